In the brush editor, clicking a different kind button converts the brush, but the panel that opens still shows whatever its color pickers, angle box and check box held before. What the user sees then disagrees with the brush being edited. Worse, changing one color also writes the other picker's old color into the brush, so an untouched color is lost. After a conversion by button, the opened panel should show the converted brush's own settings, and a later edit should change only what the user touched. Assigning a brush from outside must keep working as it does today.

The control has two ways to end up with a brush of a given kind. Either a brush is assigned from outside and goes through SetBrush, or the user clicks a kind button and Buttons_CheckedUnchecked converts the current brush. Only the first way fills the controls. In SetBrush each branch checks its button and copies colors, angles and the rest into the matching pickers and boxes. In the button branches, when createNewBrush is true, the code calls the kind's Set method, releases Lock and returns. Nothing there touches the pickers of the panel that has just become visible.

So the panel opens with stale values. That would be only a display fault if the handlers wrote back just the control that changed, but they do not. The comment in the hatch color handler says it outright: both colors are copied together, so a change in either picker also applies the other picker's current value. That is harmless while both pickers agree with the brush, and destructive right after a conversion, when they do not.

Take a gradient brush running from red to blue at 45 degrees, and suppose the glare panel last showed black, white and 0. The user clicks glare. The converted glare brush should probably carry red, blue and 45, since the conversion takes colors and angle from the gradient. Under the present lines the glare panel still shows black, white and 0. If the user then picks green as the start color, the handler most likely writes both pickers, and the brush becomes green to white. Blue is gone although nobody touched it.

With the new lines the same click leaves the glare panel showing red, blue and 45. Picking green then writes green and blue, which is what the user asked for. The angle box holds 45 as well, so losing focus or pressing Enter there has no old 0 to commit. The hatch panel gains in the same way: both pickers hold the converted brush's two colors before the user can reach either of them.

The result matters outside this control. The property editors that host it subscribe to BrushChanged and store the Brush value they read from it, so a color overwritten by a stale picker goes straight into the edited property. The fix belongs here, because a host has no means of telling an intended color from a leftover one.

One alternative is to change each color handler so that it writes only the picker that raised the event. That would stop the lost color, but the panel would still show colors the brush does not have, and the angle box and check box would need their own treatment. Keeping the controls in step with the brush removes the cause for every handler at once, and the handlers can stay as simple as they are.

Another alternative is to call SetBrush after each conversion, since it already knows how to fill everything. It does too much for that. It checks buttons, toggles createNewBrush and ends with OnBrushChanged, so previews, expander and the event would all run a second time per click. I prefer to split out the copying into LoadBrushSettings and let both paths call it, while SetBrush keeps the choice of button and the final OnBrushChanged.

Not every setting should be copied on a conversion. As I understand the Get methods, a new hatch brush takes its style from the combo, a new glare brush takes focus and scale from their boxes, and a new glass brush takes its blend from its box. Those controls are already right. Copying them back gains nothing and has a cost: SetBrush narrows the hatch combo to one item and subscribes the drop-down handler again, which would throw away a full list the user has already opened.

The blend, focus and scale boxes carry a second cost. The brush probably stores these as float while the boxes hold double, so a blend of 0.2 would come back as roughly 0.200000003 and might show up that way. For these reasons LoadBrushSettings takes an isConverted argument: false loads everything, as assignment does now, and true leaves the style, focus, scale and blend controls alone. Colors, angles and the DrawHatch check box are loaded in both cases.

Lock needs care. SetBrush raises it and then clears it, which is fine when nobody else holds it. The button handler does hold it when it calls the Set method, and it still has to hold it until its own release. LoadBrushSettings therefore remembers the value on entry and restores it at the end. Called from SetBrush with Lock clear, it ends clear; called from a button branch, it ends still raised, and the branch releases it on the next line.

In SetBrush the order changes slightly. Today the hatch branch loads first and checks its button afterwards, while the other kinds do it the other way round. Hatch has a reason, given in its comment: the redraw writes the selected style into the brush, so the combo has to be right before then. Loading first works for the other kinds too, because the copying runs under Lock and a final OnBrushChanged follows in any case. One order for all of them makes the method short. The button checks still happen with Lock clear and createNewBrush false, so an assigned brush is kept and not converted.

The empty kind needs no loading, because it has no settings, and its button branch stays as it is. A null brush matches nothing in LoadBrushSettings and nothing in SetBrush, and the null test before the final OnBrushChanged remains. createNewBrush is set back to true once after the whole chain, which covers every kind including glass, so the repeated resets inside the branches are no longer needed.

Two comments would otherwise mislead. The one in the hatch color handler describes the stale copy as a plain fact, and it should now say why the other picker can be trusted. The one in the drop-down handler credits SetBrush with subscribing it again, and that work moves to LoadBrushSettings. Nothing changes in how either handler behaves.

A test should assign a gradient of red, blue and 45, check the glare button, and expect the glare pickers and angle box to match the resulting brush. It should then change only the start color and expect the end color to survive. A glass conversion with the DrawHatch box cleared beforehand should leave the box equal to the brush's DrawHatch. I would also pin that a conversion raises BrushChanged exactly once, that an opened hatch list keeps all its items, and that assigning a brush of each kind still fills its whole panel without raising the event.

@@ -127,88 +127,95 @@
         }
 
         /// <summary>
-        /// Checks the button for the brush's kind and copies the brush's settings into that kind's
-        /// controls. Checking the button runs Buttons_CheckedUnchecked, which (with createNewBrush
-        /// false) only shows the grid and calls OnBrushChanged. The copies run under Lock, so the
-        /// color and value handlers stay quiet. A null brush, or a kind not listed here, matches no
-        /// branch, and the final OnBrushChanged is skipped for null.
+        /// Copies the current brush's settings into its kind's controls. The copies run under Lock,
+        /// so the color and value handlers stay quiet. Pass true for isConverted when a kind button
+        /// has just built the brush: the hatch style, glare focus and scale, and glass blend were
+        /// then read from these same controls, so they are left as they stand. An empty or null
+        /// brush has no settings to copy.
+        /// </summary>
+        private void LoadBrushSettings(bool isConverted)
+        {
+            // Restored at the end instead of cleared, because Buttons_CheckedUnchecked calls this
+            // while it holds Lock itself.
+            var wasLocked = this.Lock;
+            this.Lock = true;
+            if (this.brush is StiSolidBrush solidBrush)
+            {
+                this.colotBtnSolid.SelectedColor = solidBrush.Color.ToWpfColor();
+            }
+            else if (this.brush is StiGradientBrush gradientBrush)
+            {
+                this.colorBrGradientStartColor.SelectedColor = gradientBrush.StartColor.ToWpfColor();
+                this.colorBrGradientEndColor.SelectedColor = gradientBrush.EndColor.ToWpfColor();
+                this.tbGradientAngle.Value = gradientBrush.Angle;
+            }
+            else if (this.brush is StiHatchBrush hatchBrush)
+            {
+                this.colotBtnHatchForeColor.SelectedColor = hatchBrush.ForeColor.ToWpfColor();
+                this.colotBtnHatchBackColor.SelectedColor = hatchBrush.BackColor.ToWpfColor();
+                if (!isConverted)
+                {
+                    // The combo is cleared and refilled with only this brush's style, so
+                    // GetHatchBrush reads that same style back on the next redraw.
+                    this.comboBoxHatchStyle.Items.Clear();
+                    ObtaFen.Helpers.StiEnumHelper.FillOnlyCurrentValue(
+                        this.comboBoxHatchStyle,
+                        hatchBrush.Style,
+                        ObtaFen.Helpers.StiEnumHelper.GetPropertyGridComboBoxItem);
+                    // Removing before adding keeps exactly one subscription, whether or not an
+                    // earlier drop-down already unsubscribed the handler. The full list loads
+                    // again on the next drop-down.
+                    this.comboBoxHatchStyle.DropDownOpened -= this.CbHatchStyle_DropDownOpened;
+                    this.comboBoxHatchStyle.DropDownOpened += this.CbHatchStyle_DropDownOpened;
+                }
+            }
+            else if (this.brush is StiGlareBrush glareBrush)
+            {
+                this.tbGlareAngle.Value = glareBrush.Angle;
+                this.colorBtGlareStartColor.SelectedColor = glareBrush.StartColor.ToWpfColor();
+                this.colorBtGlareEndColor.SelectedColor = glareBrush.EndColor.ToWpfColor();
+                if (!isConverted)
+                {
+                    this.tbGlareFocus.Value = glareBrush.Focus;
+                    this.tbGlareScale.Value = glareBrush.Scale;
+                }
+            }
+            else if (this.brush is StiGlassBrush glassBrush)
+            {
+                this.colorBtGlassColor.SelectedColor = glassBrush.Color.ToWpfColor();
+                this.checkBoxGlassDrawHatch.IsChecked = glassBrush.DrawHatch;
+                if (!isConverted)
+                    this.tbGlassBlend.Value = glassBrush.Blend;
+            }
+            this.Lock = wasLocked;
+        }
+
+        /// <summary>
+        /// Loads the brush's settings into the controls and checks the button for its kind.
+        /// Checking the button runs Buttons_CheckedUnchecked, which (with createNewBrush false)
+        /// only shows the grid and calls OnBrushChanged. A null brush, or a kind not listed here,
+        /// matches no branch, and the final OnBrushChanged is skipped for null.
         /// </summary>
         private void SetBrush()
         {
+            // Loaded before the button is checked: the Checked handler refreshes the previews, and
+            // GetHatchBrush writes the combo's selected style into a hatch brush.
+            this.LoadBrushSettings(false);
+
             this.createNewBrush = false;
             if (this.brush is StiEmptyBrush)
-            {
-                // An empty brush has no settings to copy.
                 this.btEmpty.IsChecked = true;
-                this.createNewBrush = true;
-
-            }
             else if (this.brush is StiSolidBrush)
-            {
-                // The button is checked before Lock is raised, because its handler returns early
-                // while Lock is set and the grid would not switch.
                 this.btSolid.IsChecked = true;
-                this.Lock = true;
-                this.colotBtnSolid.SelectedColor = ((StiSolidBrush)this.brush).Color.ToWpfColor();
-                this.Lock = false;
-                this.createNewBrush = true;
-            }
             else if (this.brush is StiGradientBrush)
-            {
                 this.btGradient.IsChecked = true;
-                this.Lock = true;
-                this.colorBrGradientStartColor.SelectedColor = ((StiGradientBrush)this.brush).StartColor.ToWpfColor();
-                this.colorBrGradientEndColor.SelectedColor = ((StiGradientBrush)this.brush).EndColor.ToWpfColor();
-                this.tbGradientAngle.Value = ((StiGradientBrush)this.brush).Angle;
-                this.Lock = false;
-                this.createNewBrush = true;
-            }
             else if (this.brush is StiHatchBrush)
-            {
-                this.Lock = true;
-                this.colotBtnHatchForeColor.SelectedColor = ((StiHatchBrush)this.brush).ForeColor.ToWpfColor();
-                this.colotBtnHatchBackColor.SelectedColor = ((StiHatchBrush)this.brush).BackColor.ToWpfColor();
-                // The combo is cleared and refilled with only this brush's style, so GetHatchBrush
-                // reads that same style back when the button is checked below.
-                this.comboBoxHatchStyle.Items.Clear();
-                ObtaFen.Helpers.StiEnumHelper.FillOnlyCurrentValue(
-                    this.comboBoxHatchStyle,
-                    ((StiHatchBrush)this.brush).Style,
-                    ObtaFen.Helpers.StiEnumHelper.GetPropertyGridComboBoxItem);
-                // Removing before adding keeps exactly one subscription, whether or not an earlier
-                // drop-down already unsubscribed the handler. The full list loads again on the
-                // next drop-down.
-                this.comboBoxHatchStyle.DropDownOpened -= this.CbHatchStyle_DropDownOpened;
-                this.comboBoxHatchStyle.DropDownOpened += this.CbHatchStyle_DropDownOpened;
-                this.Lock = false;
-                // Checked after the style is loaded: the Checked handler refreshes the previews,
-                // and GetHatchBrush writes the selected style into the brush.
                 this.btHatch.IsChecked = true;
-                this.createNewBrush = true;
-            }
             else if (this.brush is StiGlareBrush)
-            {
                 this.btGlare.IsChecked = true;
-                this.Lock = true;
-                this.tbGlareAngle.Value = ((StiGlareBrush)this.brush).Angle;
-                this.colorBtGlareStartColor.SelectedColor = ((StiGlareBrush)this.brush).StartColor.ToWpfColor();
-                this.colorBtGlareEndColor.SelectedColor = ((StiGlareBrush)this.brush).EndColor.ToWpfColor();
-                this.tbGlareFocus.Value = ((StiGlareBrush)this.brush).Focus;
-                this.tbGlareScale.Value = ((StiGlareBrush)this.brush).Scale;
-                this.Lock = false;
-                this.createNewBrush = true;
-            }
             else if (this.brush is StiGlassBrush)
-            {
                 this.btGlass.IsChecked = true;
-                this.Lock = true;
-                this.colorBtGlassColor.SelectedColor = ((StiGlassBrush)this.brush).Color.ToWpfColor();
-                this.tbGlassBlend.Value = ((StiGlassBrush)this.brush).Blend;
-                this.checkBoxGlassDrawHatch.IsChecked = ((StiGlassBrush)this.brush).DrawHatch;
-                this.Lock = false;
-            }
-            // Set again after every branch, which covers the glass branch (it does not reset the
-            // flag itself) and a null brush. Later button clicks then convert the brush again.
+            // Later button clicks convert the brush again.
             this.createNewBrush = true;
             // For a non-null brush this redraws the previews and pushes the brush to the expander.
             // BrushChanged stays silent here when SetBrush is called from the Brush setter.
@@ -370,8 +377,8 @@
         /// </summary>
         private void CbHatchStyle_DropDownOpened(object sender, EventArgs e)
         {
-            // Unsubscribing first makes this a one-time fill. SetBrush subscribes the handler
-            // again after narrowing the list to one style.
+            // Unsubscribing first makes this a one-time fill. LoadBrushSettings subscribes the
+            // handler again after narrowing the list to one style.
             this.comboBoxHatchStyle.DropDownOpened -= this.CbHatchStyle_DropDownOpened;
             // Each item's Tag holds its HatchStyle. The current style is read before the refill
             // and passed to FillValues along with the full enum.
@@ -444,6 +451,9 @@
                 if (this.createNewBrush)
                 {
                     this.SetSolidBrush();
+                    // The panel's controls still hold their earlier values, so they take over the
+                    // converted brush's settings before the user can edit them.
+                    this.LoadBrushSettings(true);
                     this.Lock = false;
                     return;
                 }
@@ -465,6 +475,7 @@
                 if (this.createNewBrush)
                 {
                     this.SetHatchBrush();
+                    this.LoadBrushSettings(true);
                     this.Lock = false;
                     return;
                 }
@@ -486,6 +497,7 @@
                 if (this.createNewBrush)
                 {
                     this.SetGradientBrush();
+                    this.LoadBrushSettings(true);
                     this.Lock = false;
                     return;
                 }
@@ -507,6 +519,7 @@
                 if (this.createNewBrush)
                 {
                     this.SetGlareBrush();
+                    this.LoadBrushSettings(true);
                     this.Lock = false;
                     return;
                 }
@@ -528,6 +541,7 @@
                 if (this.createNewBrush)
                 {
                     this.SetGlassBrush();
+                    this.LoadBrushSettings(true);
                     this.Lock = false;
                     return;
                 }
@@ -626,8 +640,8 @@
         {
             if (this.Lock == false)
             {
-                // Both colors are copied together, so a change in either picker also applies the
-                // other picker's current value.
+                // Both colors are copied together. The picker that did not change holds the brush's
+                // own color, because LoadBrushSettings fills both on assignment and conversion.
                 if (this.brush is StiHatchBrush hatchBrush)
                 {
                     hatchBrush.ForeColor = this.colotBtnHatchForeColor.SelectedColor.ToNetColor();
